Eval waits for the executive's completion callback with no way out. If an executive stalls and never reports completion, Eval spins forever and Mathcad hangs: there is no time limit, and nothing can stop the wait. An evaluation should be able to give up after a configurable time, read from an EvalTimeout DWORD in milliseconds under the same AppSettings key as ThreadsPerDoc, and callers should be able to cancel a running evaluation. Either way the executive must be stopped, the port count restored and a distinguishable error thrown. With no setting, behaviour stays as it is today.

Eval drives the executive asynchronously. It sets key to 1, switches the executive to VSA_RUN and calls Step. It then loops while key is above zero, and only the Stepped callback sets key to 0. In multi-threaded mode the loop yields with Thread.Sleep(0). Otherwise it pumps messages with Application.DoEvents so that callbacks arriving on the UI thread can run. The only way out of the loop is Stepped. An executive that deadlocks, loses its completion, or simply runs far longer than anyone will wait keeps Eval in that loop indefinitely. Because Eval also holds the running flag, every later Eval on the component returns null until the process dies.

There is a second, quieter weakness in the same loop. key is a plain int field written by Stepped, possibly from another thread in multi-threaded mode, and read in a tight loop with nothing but Sleep(0) in the body. Nothing in the loop forces a fresh read of the field, so the wait depends on the JIT not hoisting that read. If I touch this code I want both sides to use explicit memory semantics: an Interlocked write in Stepped and a Thread.VolatileRead in the loop.

The feature therefore has two parts, a time limit and a cancel request. The limit should come from the registry in the same way as ThreadsPerDoc, so an administrator can set it without code changes. It should also be adjustable per component by the host, so I expose it as an EvalTimeout property in milliseconds. The default must be no limit. If the registry value is missing, every existing caller sees exactly today's behaviour, including the example program and the test helper that build a component, call Initialize and then Eval. Cancellation is a public Cancel method. It returns whether an evaluation was running, so a caller can tell a no-op from a real request.

The registry lookup in ThreadsPerDocument is already the right shape, and I do not want to copy its paths and fallbacks. I turn it into ReadAppSetting(name, fallback), and ThreadsPerDocument becomes a one-line call with fallback 1. The semantics stay the same. The machine key is tried first and the user key only if the machine key does not exist. A machine key without the value yields the fallback without consulting the user key. A non-DWORD value fails the cast and also yields the fallback. The one difference is that a missing key now returns the fallback directly instead of relying on a NullReferenceException being swallowed, and the opened key is disposed. MultiThreaded still comes out true when the setting is missing, so its comment stays correct.

The timeout default is a second static readonly field, DefaultEvalTimeout, placed after MultiThreaded so static initialisation order is harmless. It normalises the raw value with NormalizeTimeout: anything that is not positive becomes Timeout.Infinite. A zero in the registry should not mean "fail instantly", because that would turn a harmless mistake in the setting into every evaluation failing. The property setter uses the same normalisation, so the getter only ever returns a positive limit or -1. Each instance copies the default into its own evalTimeout field when constructed, so a registry change takes effect in a new process, just as the MultiThreaded comment describes for threads.

The wait itself moves into a private WaitForCompletion method. It captures the limit once at the start, so a host changing EvalTimeout mid-run affects only the next run, and it starts a Stopwatch. That needs System.Diagnostics, the one new import. Each iteration first checks key with a volatile read, so a completion that has already arrived always wins over a cancel or timeout that arrives in the same instant. Next it checks cancelRequested, then the elapsed time, and finally sleeps or pumps exactly as before. On cancellation it throws OperationCanceledException, and on timeout a TimeoutException whose message states the limit. Both are standard types, so a host can catch them specifically. Before throwing, it calls McError(true), as the Error callback does, so the Mathcad status bar shows that something went wrong.

I considered an event that Stepped signals and Eval waits on with a timeout. In multi-threaded mode that would be cleaner and would stop the busy spin. But the single-threaded path must keep pumping messages, so it would still need polling. The event would also be a disposable resource on a class that has no disposal story today: it is COM-visible and released only through Initialize(null). Keeping one polling loop for both modes and only adding two checks to it changes the least about the threading behaviour that Mathcad relies on.

Throwing from inside the existing try around Step is deliberate. That try's finally already decrements key and sends VSA_STOP to the executive. The outer finally restores the port count when FixInputs widened it. The catch records the exception in lastError unless the Error callback supplied one first, and rethrows it. The last finally clears running. A timeout or cancel therefore goes through the same cleanup as any other failure, without extra code. I update the comment on the decrement, because it only described the normal 0 to -1 case: after an abandoned wait, key goes from 1 to 0.

cancelRequested is volatile because Cancel may be called from a different thread than the one spinning in Eval, especially in multi-threaded mode. In single-threaded mode a Cancel issued from a UI handler runs inside DoEvents on the same thread, and the next loop iteration sees it. Cancel and the start of Eval both take lock(this), the same lock that already guards running. Eval clears cancelRequested inside that lock right after setting running, and Cancel only sets the flag while running is true. A Cancel made while the component is idle therefore returns false and cannot poison the next evaluation. A Cancel racing with the start of Eval either sees running false or lands after the clear.

An edge case I accept rather than solve is a Stepped arriving after the wait was abandoned. VSA_STOP probably halts the executive, so this should be rare. If it happens, Stepped only zeroes key. The next Eval sets key to 1 before calling Step, so a late callback that arrives before that point is harmless. One that arrives after it could end the next wait early. Distinguishing runs would need lpKey to carry a per-run value back from the executive, and I have not confirmed that it does, so I leave the key protocol as it is.

Another subtlety is error precedence. If the executive reported an error through the Error callback before the timeout fired, the catch keeps that error, because lastError is already set. The caller then gets the executive's AppException, not the TimeoutException. That matches the documented rule that callback errors take precedence, and the executive's own message is usually the more useful one, so I keep the rule.

Two examples. Take a component whose executive never calls Stepped, and assume no EvalTimeout in the registry. Today Eval never returns. With the new code the limit is Timeout.Infinite, so it also never returns unless someone calls Cancel. In that case Eval throws OperationCanceledException("Evaluation cancelled"), LastError holds the same object, and a following Eval runs normally. Now set EvalTimeout to 5000 on the same component. After about five seconds Eval throws TimeoutException("Evaluation did not finish within 5000 ms"), the executive receives VSA_STOP, and if the call had two arguments for a one-port component, the port count is put back to 1. For an ordinary executive that calls Stepped, both versions return the same outputs.

Tests should pin these down with a fake executive that never completes. With EvalTimeout set to a small value, Eval throws TimeoutException and LastError is the same instance. Cancel from a second thread produces OperationCanceledException. Cancel on an idle component returns false and the next Eval completes. Setting EvalTimeout to 0 or a negative number reads back as -1. An executive that calls Error before stalling surfaces its AppException, not the timeout.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using VSINTERFACESLib;
 using System.Threading;
@@ -21,6 +22,9 @@
         private Exception lastError;
         private bool running;
         private int key;
+        // Set by Cancel while a run is waiting; cleared when the next run starts.
+        private volatile bool cancelRequested;
+        private int evalTimeout = DefaultEvalTimeout;
 
         /// <summary>
         /// Read once, when the type is first used, so a registry change only takes effect in a new
@@ -35,23 +39,51 @@
         private static int ThreadsPerDocument
         {
             get {
-                try {
-                    RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Selnozo\Mathcad 14\Default\AppSettings");
-                    if (rk == null) {
-                        rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Selnozo\Mathcad 14\AppSettings");
+                return ReadAppSetting("ThreadsPerDoc", 1);
+            }
+        }
+
+        /// <summary>
+        /// The initial EvalTimeout of every component, read once like MultiThreaded from the
+        /// EvalTimeout DWORD in milliseconds. Missing, unreadable, zero or negative means no limit.
+        /// </summary>
+        private static readonly int DefaultEvalTimeout =
+            NormalizeTimeout(ReadAppSetting("EvalTimeout", Timeout.Infinite));
+
+        /// <summary>
+        /// Reads a DWORD from the AppSettings key. Looks under the machine key first, then the
+        /// user key, whose path has no Default level. If the machine key exists, the user key is
+        /// not consulted even when the value is missing there. Any failure yields fallback.
+        /// </summary>
+        private static int ReadAppSetting(string name, int fallback)
+        {
+            try {
+                RegistryKey rk = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Selnozo\Mathcad 14\Default\AppSettings");
+                if (rk == null) {
+                    rk = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Selnozo\Mathcad 14\AppSettings");
+                }
+                if (rk == null) {
+                    return fallback;
+                }
+                using (rk) {
+                    Object o = rk.GetValue(name);
+                    if (o == null) {
+                        return fallback;
                     }
-                    // If neither key exists, rk is null and this throws; the catch below turns
-                    // that into 1.
-                    Object o = rk.GetValue("ThreadsPerDoc");
-                    if (o == null) {
-                        return 1;
-                    }
-                    // A value that is not a DWORD fails this cast and also yields 1.
+                    // A value that is not a DWORD fails this cast and also yields fallback.
                     return (int)o;
-                } catch (Exception) {
-                    return 1;
-                }
-            }
+                }
+            } catch (Exception) {
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Maps zero and negative limits to <see cref="Timeout.Infinite"/>.
+        /// </summary>
+        private static int NormalizeTimeout(int milliseconds)
+        {
+            return milliseconds > 0 ? milliseconds : Timeout.Infinite;
         }
 
         /// <summary>
@@ -96,6 +128,35 @@
         /// <value>The last error.</value>
         public Exception LastError {
             get { return lastError; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long, in milliseconds, Eval waits for the executive to finish.
+        /// Zero or a negative value means no limit and reads back as
+        /// <see cref="Timeout.Infinite"/>. The limit is taken when the wait starts, so a change
+        /// applies to the next evaluation.
+        /// </summary>
+        /// <value>The limit in milliseconds, or <see cref="Timeout.Infinite"/>.</value>
+        public int EvalTimeout {
+            get { return evalTimeout; }
+            set { evalTimeout = NormalizeTimeout(value); }
+        }
+
+        /// <summary>
+        /// Asks a running Eval to stop waiting for the executive. Eval then stops the executive
+        /// and throws <see cref="OperationCanceledException"/>, unless the executive finishes
+        /// first. Has no effect when no evaluation is running.
+        /// </summary>
+        /// <returns><see langword="true"/> if an evaluation was running.</returns>
+        public bool Cancel()
+        {
+            lock (this) {
+                if (!running) {
+                    return false;
+                }
+                cancelRequested = true;
+                return true;
+            }
         }
 
         /// <summary>
@@ -162,6 +223,34 @@
                 executive.SetOutput(i, moutputs[i]);
             }
         }
+        /// <summary>
+        /// Waits until Stepped zeroes key. Throws <see cref="OperationCanceledException"/> after
+        /// Cancel and <see cref="TimeoutException"/> once EvalTimeout has passed; a completion
+        /// already seen wins over both.
+        /// </summary>
+        private void WaitForCompletion()
+        {
+            int limit = evalTimeout;
+            Stopwatch watch = Stopwatch.StartNew();
+            while (Thread.VolatileRead(ref key) > 0) {      // async execution
+                if (cancelRequested) {
+                    McError(true);
+                    throw new OperationCanceledException("Evaluation cancelled");
+                }
+                if (limit != Timeout.Infinite && watch.ElapsedMilliseconds >= limit) {
+                    McError(true);
+                    throw new TimeoutException("Evaluation did not finish within " + limit + " ms");
+                }
+                // In single-threaded mode, messages are pumped so callbacks arriving on
+                // this thread can run. Otherwise the thread only yields its time slice.
+                if (MultiThreaded) {
+                    Thread.Sleep(0);
+                } else {
+                    System.Windows.Forms.Application.DoEvents(); // allow event/messaging system to run
+                }
+            }
+        }
+
         #region IMcxComponent implementation
 
         /// <summary>
@@ -201,6 +290,8 @@
                     return null;
                 }
                 running = true;
+                // A Cancel aimed at an earlier run must not end this one.
+                cancelRequested = false;
             }
             // Cleared so that only an error reported through Error during this run replaces the
             // thrown exception.
@@ -233,18 +324,13 @@
                     try {
                         executive.Step(ref key);	// async execution
                         
-                        // In single-threaded mode, messages are pumped so callbacks arriving on
-                        // this thread can run. Otherwise the thread only yields its time slice.
-                        while (key > 0) {      // async execution
-                            if (MultiThreaded) {
-                                Thread.Sleep(0);                                
-                            } else {
-                                System.Windows.Forms.Application.DoEvents(); // allow event/messaging system to run
-                            }
-                        }
+                        // Ends on completion, or throws on Cancel or EvalTimeout; the finally
+                        // below then stops the executive.
+                        WaitForCompletion();
 
                     } finally {   //VS_STOP
-                        // After a normal finish, this takes key from 0 to -1.
+                        // After a normal finish, this takes key from 0 to -1; after a timeout or
+                        // cancellation, from 1 to 0.
                         System.Threading.Interlocked.Decrement(ref key);
                         executive.StateChange(VSAPPSTATE.VSA_STOP);
                     }
@@ -290,7 +376,10 @@
 		/// </summary>
 		public void Stepped(VSINTERFACESLib.IVSObject lpVSObject, ref int lpKey )
 		{
-            key = lpKey = 0;  // Only used with underlying MathScape code gen engine
+            // lpKey is only used with the underlying code gen engine.
+            lpKey = 0;
+            // May run on another thread than Eval's wait loop, which reads key volatilely.
+            System.Threading.Interlocked.Exchange(ref key, 0);
         }
 
         public void GetAppState(VSINTERFACESLib.IVSObject lpVSObject, ref VSINTERFACESLib.VSAPPSTATE pState)
